The escape pod's timer display can disagree with whether the pod can actually be entered. Entry is allowed as soon as the time left is zero or below. The label and light only switch to the ready state when the time is exactly zero, so a countdown that steps past zero shows a negative time under a red light. The label also only appears when the time changes, so it can stay hidden if the countdown ends while controls are locked. The display should always match the entry rule, and the last seconds should carry a visible warning.

The pod's Update reads GameState.instance.podTimeLeft every frame. It does any work only when that value differs from lastProcessedTime. Inside that branch it shows the label and the light if the label is still hidden and controls are unlocked, and sets the light to red. It then checks newTime == 0 to decide between "Enter POD\nto escape" with a green light and a formatted "Escape in" countdown. OnTriggerEnter uses a different test: it reports the entry when podTimeLeft <= 0. The two places therefore disagree about what "time has run out" means.

That disagreement is visible whenever the countdown does not land on exactly zero. Take newTime = -0.3. The display code skips the ready branch because -0.3 is not 0. mins becomes Mathf.FloorToInt(-0.3 / 60), which is -1. secs becomes Mathf.FloorToInt(-0.3 + 60), which is 59. The label reads "Escape in\n-01:59" and the light stays red, yet walking into the pod already counts as an entry. A float countdown that subtracts frame time can easily step below zero unless GameState clamps it, and nothing here depends on it being clamped, so the display has to handle it.

The second problem is that activation is tied to a change in the time. Suppose the countdown reaches its final value while GameRoot.Game.controlsLocked is true and then stays there. Every later frame sees lastProcessedTime equal to newTime, so the activation check never runs again. The label and light stay hidden for good, even though the trigger accepts the player. The same happens if podTimeLeft is already 0 on the first frame: lastProcessedTime starts at 0, so nothing ever differs.

The light also only has two states, red and green. A player running back to the pod gets no cue that the countdown is nearly over. The pod already owns a light meant for exactly this kind of signal, so a warning phase in the last seconds belongs here and not in some other component.

I will put the "ready" rule in one place, a small static check returning time <= 0. Both OnTriggerEnter and the display will use it, so they cannot drift apart again. The trigger's behaviour stays exactly as it is, because the new check is the same comparison it already makes. Only the display moves to match it.

For the label I will move activation out of the change branch so it is tested every frame. When the label and light are first shown, a flag forces the label text to be rewritten on that frame even if the time has not changed. The flag is cleared once the text is written. The text is still rewritten whenever the time changes, including while the label is hidden, as it is today. It is now also correct at the moment it appears.

I considered setting lastProcessedTime to NaN to force a refresh. NaN compares unequal to everything, so it would work. But it is obscure and relies on podTimeLeft never being NaN itself. A plain bool says what it means.

Formatting moves into a helper that floors the time to whole seconds, clamps that at zero, and splits it into minutes and seconds with integer division and remainder. For any positive time this gives the same digits as the present arithmetic. For 125.7 the floor is 125, which gives 2 and 5, shown as "02:05", just as before. Values between 0 and 1 still show "00:00", as they do now. Negative values never reach the formatter through Update, because the ready branch catches them first. The clamp is only a safety net. The existing example comment moves with the arithmetic so it stays next to what it describes.

The light stops being set only inside the change branch. Once the light object is active, Update calls a method every frame that picks its state from the time. When the pod is ready it is steady readyColor. When the time is at or below warningTime it is warningColor and blinks. Otherwise it is steady countdownColor. The per-frame call matters because the blink depends on Time.time, not on podTimeLeft. It is needed even on frames where the countdown did not move.

Blinking toggles Light.enabled and never calls SetActive on the light's GameObject. That keeps gameObject.activeSelf true, so the per-frame guard and the activation logic are unaffected. The on phase is the first half of each period, from Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f. A rate of zero or less would make that expression meaningless, so in that case the light stays steady. The ready and countdown branches set enabled back to true, so the light cannot be left dark when the state moves from warning to ready.

The colours and thresholds become public inspector fields with initializers: warningTime 10, warningBlinkRate 2, countdownColor red, warningColor yellow, readyColor green. The level setup code creates the pod with AddComponent and sets only timerLabel, indicationLight, movementForce and movementTime. It still compiles and gets these defaults. The only behaviour a caller notices is the new warning phase and the ready state now covering negative times. Before the warning window the colour is the same red as today. The ready colour is the same green. The new inspector fields are added after the existing ones and none are renamed.

Now an example under the new lines. With newTime = 7.5 and controls unlocked, the label reads "Escape in\n00:07". Today it is under a steady red light. Now it is under a yellow light that turns on and off twice a second. With newTime = -0.3 the label reads "Enter POD\nto escape" under a steady green light, which matches the trigger accepting entry. If the countdown sits at 0 while controls are locked and then they unlock, the label and green light appear on the next frame instead of never.

There is one thing to check against how GameState sets up podTimeLeft. If it is 0 before the countdown has started, the pod will now show "Enter POD" once controls are unlocked. The trigger already accepts entry in that situation, so the display is only telling the truth. Still, it is probably worth confirming that the countdown is seeded before controls unlock. The header comment also needs to describe the new light behaviour and the "run out" rule, and the trigger's comment stays accurate as written.

A test should pin down several things: that a podTimeLeft of -0.3 yields the ready text and readyColor; that 125.7 still formats as "02:05"; that a time inside warningTime picks warningColor and toggles enabled across half periods; that a non-positive blink rate keeps the light on; and that the label becomes visible and correct when controls unlock after the time has already stopped changing.

@@ -1,8 +1,10 @@
 /*
  * Runs the escape pod. At start it parents the player to spawnPoint and hides the timer and light.
  * A mission start press unparents the player, pushes them for the first half of movementTime, and
- * starts play when movementTime ends. Update shows podTimeLeft as mm:ss, and walking in after the
- * time runs out reports a pod entry. Without GameRoot the pod destroys itself.
+ * starts play when movementTime ends. Once controls are unlocked, Update shows podTimeLeft as mm:ss
+ * under a countdownColor light, blinks the light in warningColor for the last warningTime seconds,
+ * and shows the entry prompt under a readyColor light when the time is zero or below. Walking in
+ * after the time runs out reports a pod entry. Without GameRoot the pod destroys itself.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public Light indicationLight;
 
 	private float lastProcessedTime = 0;
+	// Set when the label has just been shown and must be filled in even if the time is unchanged.
+	private bool labelNeedsRefresh = false;
 
 	//--------------------------------------------------------------------------------
 	// Inspector settings
@@ -21,6 +25,14 @@
 
 	public Vector3 movementForce;
 	public float movementTime;
+
+	// The light blinks for the last warningTime seconds of the countdown.
+	public float warningTime = 10f;
+	// Blinks per second while warning; zero or less keeps the light steady.
+	public float warningBlinkRate = 2f;
+	public Color countdownColor = Color.red;
+	public Color warningColor = Color.yellow;
+	public Color readyColor = Color.green;
 
 	//--------------------------------------------------------------------------------
 	// Life cycle methods
@@ -70,7 +82,7 @@
 			if (other.gameObject.tag == "Player")
 			{
 				// Entry counts only once the timer has run out and controls are unlocked.
-				if (GameState.instance.podTimeLeft <= 0)
+				if (IsPODReady(GameState.instance.podTimeLeft))
 				{
 					GameRoot.Game.ReportPODEnter();
 					
@@ -85,33 +97,73 @@
 		{
 
 			float newTime = GameState.instance.podTimeLeft;
-			// The label is rewritten only when the time changes.
-			if (lastProcessedTime != newTime)
-			{
-				// The label and a red light appear on the first change seen while controls are
-				// unlocked.
-				if(timerLabel.gameObject.activeSelf == false && !GameRoot.Game.controlsLocked)
+			// The label and light appear once controls are unlocked, even when the time has
+			// stopped changing by then, and the label is filled in on that same frame.
+			if(timerLabel.gameObject.activeSelf == false && !GameRoot.Game.controlsLocked)
+			{
+				timerLabel.gameObject.SetActive(true);
+				indicationLight.gameObject.SetActive(true);
+				labelNeedsRefresh = true;
+			}
+
+			// The label is rewritten only when the time changes or it has just been shown.
+			if (labelNeedsRefresh || lastProcessedTime != newTime)
+			{
+				labelNeedsRefresh = false;
+
+				if (IsPODReady(newTime))
 				{
-					timerLabel.gameObject.SetActive(true);
-					indicationLight.gameObject.SetActive(true);
-					indicationLight.color = Color.red;
-				}
-
-				if (newTime == 0)
-				{
-					indicationLight.color = Color.green;
 					timerLabel.text = "Enter POD\nto escape";
 				}
 				else
 				{
-					// For example, 125.7 seconds gives 2 minutes and 5 seconds, shown as 02:05.
-					int mins = Mathf.FloorToInt(newTime / 60);
-					int secs = Mathf.FloorToInt(newTime - (mins * 60));
-					string time = mins.ToString("D2") + ":" + secs.ToString("D2");
-					timerLabel.text = string.Format("Escape in\n{0}", time);
+					timerLabel.text = string.Format("Escape in\n{0}", FormatTime(newTime));
 				}
 			}
 			lastProcessedTime = newTime;
+
+			// The light follows the time every frame so that it can blink.
+			if (indicationLight.gameObject.activeSelf)
+			{
+				UpdateIndicationLight(newTime);
+			}
+		}
+	}
+
+	// The pod can be entered once the time has run out, including when it steps past zero.
+	private static bool IsPODReady(float time)
+	{
+		return time <= 0;
+	}
+
+	// For example, 125.7 seconds gives 2 minutes and 5 seconds, shown as 02:05.
+	private static string FormatTime(float time)
+	{
+		int totalSeconds = Mathf.Max(0, Mathf.FloorToInt(time));
+		int mins = totalSeconds / 60;
+		int secs = totalSeconds % 60;
+		return mins.ToString("D2") + ":" + secs.ToString("D2");
+	}
+
+	// Steady countdownColor, then warningColor blinking warningBlinkRate times a second for the
+	// last warningTime seconds, then steady readyColor once the pod can be entered.
+	private void UpdateIndicationLight(float time)
+	{
+		if (IsPODReady(time))
+		{
+			indicationLight.color = readyColor;
+			indicationLight.enabled = true;
+		}
+		else if (time <= warningTime)
+		{
+			indicationLight.color = warningColor;
+			// Each blink is on for the first half of its period.
+			indicationLight.enabled = warningBlinkRate <= 0 || Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f;
+		}
+		else
+		{
+			indicationLight.color = countdownColor;
+			indicationLight.enabled = true;
 		}
 	}
 
